Shutdown handlers registered with ModuleUninitializer can never be taken back. Code that cleans up early still has its handler run at domain unload or process exit, against state that is already gone. Callers should be able to withdraw a handler, learn whether it was registered, and leave the order of the others unchanged. If a handler was registered twice, one withdrawal should cancel one registration. Withdrawal should also work from inside a running shutdown handler, so a handler whose turn has not come is skipped. Registering from inside a running handler should no longer abort the remaining handlers; the newcomer simply misses that run.

ModuleUninitializer is a System.Collections.Stack of EventHandler delegates, and SingletonDomainUnload walks that stack when the domain unloads or the process exits. AddHandler is the only operation the class offers for managing a registration, so a handler that has been registered stays registered until shutdown. That suits a handler whose resource lives as long as the process. It does not suit one whose resource can be released earlier.

The class does inherit Pop and Clear from Stack, but neither is a usable way to withdraw a handler. Pop removes whatever is on top, which may belong to somebody else, and Clear drops everybody's handlers. Neither of them takes the private lock either, so a caller on another thread could change the stack in the middle of a shutdown run. Withdrawal therefore has to be an operation of this class, done under the same lock as AddHandler and the run.

I add an internal RemoveHandler that takes the same EventHandler the caller passed to AddHandler and returns a bool. True means that a registration was found and removed, and false means that there was none. AddHandler keeps its signature and its void return. Module1.cs calls it on the singleton with a single handler argument, and that call keeps compiling and keeps its meaning.

I considered letting AddHandler return a token that the caller disposes. That would identify one exact registration, but every caller interested in withdrawal would have to store an extra object, and the class would need a second type. The delegate itself is already a good key, because delegate equality compares the target and the method. A caller can pass a freshly created delegate for the same method and still match, just as it would with the -= operator on an event.

Duplicates need a rule, since nothing about a stack prevents the same handler from being pushed twice. I remove one registration per call and choose the most recent, which again follows the behaviour of -=. ToArray on a Stack returns the top element first, so the first match that Array.IndexOf finds is the most recent registration.

A Stack gives no access below its top, so removal has to pop down to the match and push the later handlers back. Suppose A, B and C are registered in that order. ToArray gives C, B, A, and B is at index 1. Two pops remove C and B, and then C is pushed again, so the stack reads C, A from the top. Without withdrawal, shutdown runs C, B, A; after B is withdrawn it runs C, A, and the relative order of the remaining handlers is the same as before.

The order of steps inside RemoveRegistration matters as well. The array copy is taken before the first Pop, so if that allocation fails, the stack is still intact. Pushing back fewer elements than were popped should not need the stack to grow, because Stack keeps its capacity when elements are popped. I do not want a failed withdrawal to lose handlers that belong to other code.

The harder question is withdrawal during the shutdown run itself. The lock is a Monitor, which is re-entrant, so it keeps other threads out but does not stop a running handler from calling back into the class on the same thread. That case is quite likely in practice: a handler tears down some component, and the component's own clean-up withdraws the handler it had registered.

With the present foreach over this, such a call would break the run. A Stack enumerator checks for modification on every step and throws InvalidOperationException if the stack has changed. AddHandler already exposes this problem today. If C, on its turn, registers D, the next step of the foreach throws, and B and A never run. RemoveHandler would fall into the same trap if I left the loop alone.

So the run now works on a copy taken with ToArray, which preserves the order of most recent first. In the same example, C registers D, the loop goes on to B and A, and D stays on the stack without taking part in that run. I leave D out on purpose. Including late arrivals would let a handler that keeps registering itself extend shutdown without end, and code that registers something during shutdown can do the work directly instead.

A plain copy would not be enough for withdrawal, because a handler removed from the stack would still be in the copy and would still run. That is why the copy is also kept in m_Running while the run lasts. If C withdraws B during its own turn, the copy is null, B, A at that moment, RemoveHandler sets B's slot to null, and the loop skips it and runs A. Checking Contains on the stack before each call would be shorter, but it would give the wrong answer for duplicates: with two registrations and one withdrawal, both slots would still find a match on the stack.

The loop sets each slot to null just before it calls the handler, so a handler that has started no longer counts as pending. A handler that withdraws itself during its turn is not interrupted; only its registration is removed, and the call returns true. If the same handler has a second registration still waiting, the withdrawal cancels that pending turn, which seems right to me, since equal delegates are interchangeable and one withdrawal should save one future call.

Some behaviour stays as it is. A handler that throws still stops the remaining handlers, and its exception still leaves SingletonDomainUnload after the lock has been released. The stack is not emptied by a run, so a second event would run the handlers that are still registered again. The finally block resets m_Running only when the lock was actually taken, because otherwise the field could belong to a run on another thread. A RemoveHandler call from another thread waits for the run to end and then affects only the stack.

A test should register A, B and C, withdraw the middle one, and check both the true result and the order C, A. It should also cover an unknown handler returning false, and a handler registered twice and withdrawn once, which must run exactly once. The cases during shutdown deserve their own tests: C withdrawing B, C withdrawing itself, and C registering D, where B and A must still run and D must not. Since SingletonDomainUnload is private, such a test probably has to invoke it through reflection or unload a separate application domain.

@@ -1,9 +1,10 @@
 /*
  * Defines exceptions for a module that fails to load, one of which also carries a second exception
  * raised while the first was being handled. It also provides a process-wide stack of handlers that
- * run when the application domain unloads or the process exits. AddHandler pushes handlers, and
- * the singleton's own event hook runs them. Both take one shared lock, so registering and running
- * never overlap.
+ * run when the application domain unloads or the process exits. AddHandler pushes handlers,
+ * RemoveHandler withdraws them, and the singleton's own event hook runs them. All three take one
+ * shared lock, so no other thread can register or withdraw a handler during a run. A running
+ * handler may do both itself, because the run works on a copy of the stack.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,11 +94,18 @@
 {
     /// <summary>
     /// The stack holds the EventHandler delegates to run at shutdown, and only the single
-    /// _ModuleUninitializer instance is used.
+    /// _ModuleUninitializer instance is used. Use AddHandler and RemoveHandler to change it, since
+    /// the inherited Stack methods do not take the lock.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
         static object @lock = new object(); // use a private lock
+
+        /// <summary>
+        /// The handlers of the shutdown run in progress, or null when there is none. A slot is null
+        /// once its handler has started or has been withdrawn.
+        /// </summary>
+        object[] m_Running;
     
         /// <summary>
         /// Creating this instance runs the private constructor, which hooks the unload events
@@ -105,6 +113,10 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
     
+        /// <summary>
+        /// Registers a handler to run at shutdown. Each call adds one registration. A handler added
+        /// during a shutdown run does not take part in that run.
+        /// </summary>
         [System.Security.SecuritySafeCriticalAttribute]
         internal void AddHandler(EventHandler handler)
         {
@@ -130,6 +142,33 @@
             }
         }
     
+        /// <summary>
+        /// Withdraws one registration of the handler, the most recent one if there are several, and
+        /// keeps the order of the others. Returns false if the handler is not registered. During a
+        /// shutdown run, a withdrawn handler whose turn has not come is skipped.
+        /// </summary>
+        [System.Security.SecuritySafeCriticalAttribute]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                System.Threading.Monitor.Enter(@lock, ref lockTaken);
+                if (!RemoveRegistration(handler))
+                    return false;
+                SkipPendingRun(handler);
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(@lock);
+            }
+        }
+    
         [System.Security.SecurityCriticalAttribute]
         static ModuleUninitializer() // explicit static constructor tells C# compiler not to mark type as beforefieldinit, which guarantees that the static constructor is run immediately before first use.
         {
@@ -145,6 +184,36 @@
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
     
+        // The caller must hold the lock.
+        bool RemoveRegistration(EventHandler handler)
+        {
+            // The copy lists the most recently pushed handler first. It is made before the stack is
+            // touched, so a failed allocation loses no handler.
+            object[] registered = ToArray();
+            int index = Array.IndexOf(registered, handler);
+            if (index < 0)
+                return false;
+
+            // Only the top of a Stack can be removed, so the later handlers are popped as well and
+            // then pushed back in their old order.
+            for (int i = 0; i <= index; i++)
+                Pop();
+            for (int i = index - 1; i >= 0; i--)
+                Push(registered[i]);
+            return true;
+        }
+    
+        // The caller must hold the lock.
+        void SkipPendingRun(EventHandler handler)
+        {
+            if (m_Running == null)
+                return;
+
+            int index = Array.IndexOf(m_Running, handler);
+            if (index >= 0)
+                m_Running[index] = null;
+        }
+    
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [System.Security.SecurityCriticalAttribute]
         void SingletonDomainUnload(object source, EventArgs arguments)
@@ -156,16 +225,29 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration yields the most recently pushed handler first, so handlers run
-                // in reverse order of registration. A handler that throws stops the rest, but the
-                // finally still releases the lock.
-                foreach (EventHandler handler in this)
+                // ToArray yields the most recently pushed handler first, so handlers run in reverse
+                // order of registration. Running from the copy lets a handler add or withdraw
+                // handlers. A handler that throws stops the rest, but the finally still releases
+                // the lock.
+                object[] running = ToArray();
+                m_Running = running;
+                for (int i = 0; i < running.Length; i++)
+                {
+                    EventHandler handler = (EventHandler)running[i];
+                    if (handler == null)
+                        continue; // withdrawn by an earlier handler
+
+                    running[i] = null;
                     handler(source, arguments);
+                }
             }
             finally
             {
                 if (lockTaken)
+                {
+                    m_Running = null;
                     System.Threading.Monitor.Exit(@lock);
+                }
             }
         }
     };
